The linear pattern tool treats the Y count and Y pitch as a pair, but spells out the rules for that pair once per input. The copy-then-notify sequence on a value change and the show/hide step for each pattern type are both duplicated, so a later fix could reach one input and miss the other. State each rule once, with no change in behaviour.

The two handlers, countInputY_ValueChanged and pitchInputY_ValueChanged, have the same shape. Each checks that handler.MainOptionsGroup exists, copies its own value into the matching input there, and then calls handler.OptionsGroup_ValueChanged. Only the copied input differs. The order matters, because the main options group must already hold the new value when the handler is notified. Today that order is written twice, and the comment on the pitch handler merely refers back to the count handler. The pattern type switch repeats itself in a similar way: each case sets Visible on both inputs to the same value.

I want the guard, the copy and the notification to live in one private method, CommitInputY, which takes the copy step as an Action. Each event handler then says only which value goes where. The two handlers stay as separate named methods with their present signatures, since they are event handlers and any code that attaches or detaches them by name must keep working. For visibility, a small SetInputsYVisible method sets both inputs from one bool, and each case calls it.

A single shared handler that copies both values on every change would be shorter still, but it would also call SetValue on the pitch when only the count has changed. That is an extra write, and it might raise further change notifications in the main group, so I rule it out. Passing the target input as a parameter does not work well either, because handler.MainOptionsGroup.CountInputY would be evaluated before the null check. With a lambda, that expression runs only after the guard has passed. For the visibility part, I could replace the switch with one comparison against TwoDimensional, but any other pattern type would then hide the inputs, whereas the switch leaves them alone. Keeping the switch avoids that.

Suppose the user changes the Y count to 5 while a main options group exists. The present lines call SetValue with 5 on the group's CountInputY and then notify the handler with the original sender and e. The new lines make the same two calls in the same order, and the group's pitch is not touched. If MainOptionsGroup is null, both versions skip the copy and still notify. For OneDimensional both inputs get Visible = false, and for TwoDimensional both get true, count first and pitch second, as now.

Nothing else has to change, because both new methods are private and Action comes from System, where EventArgs also lives. A test should pin down that each input's change reaches only its own counterpart, that the copy happens before OptionsGroup_ValueChanged, and that the notification still arrives without a main options group. It should also check that the two inputs always share the same visibility after a switch between the two pattern types.

@@ -144,27 +144,25 @@
         }
 
         /// <summary>
-        /// Copies the new Y count into the main options group, when there is one, before notifying
-        /// the handler, so both inputs agree by the time OptionsGroup_ValueChanged runs.
-        /// </summary>
+        /// Runs the copy into the main options group, when there is one, before notifying the
+        /// handler, so both inputs agree by the time OptionsGroup_ValueChanged runs.
+        /// </summary>
+        private void CommitInputY(Action copyToMainOptions, object sender, EventArgs e)
+        {
+            if (handler.MainOptionsGroup != null)
+                copyToMainOptions();
+
+            handler.OptionsGroup_ValueChanged(sender, e);
+        }
+
         private void countInputY_ValueChanged(object sender, EventArgs e)
         {
-            if (handler.MainOptionsGroup != null)
-                handler.MainOptionsGroup.CountInputY.SetValue(countInputY.Value);
-
-            handler.OptionsGroup_ValueChanged(sender, e);
-
-        }
-
-        /// <summary>
-        /// Same order as the count handler: main group first, then the handler notification.
-        /// </summary>
+            CommitInputY(() => handler.MainOptionsGroup.CountInputY.SetValue(countInputY.Value), sender, e);
+        }
+
         private void pitchInputY_ValueChanged(object sender, EventArgs e)
         {
-            if (handler.MainOptionsGroup != null)
-                handler.MainOptionsGroup.PitchInputY.SetValue(pitchInputY.Value);
-
-            handler.OptionsGroup_ValueChanged(sender, e);
+            CommitInputY(() => handler.MainOptionsGroup.PitchInputY.SetValue(pitchInputY.Value), sender, e);
         }
         public override void UpdateHudPanel()
         {
@@ -175,15 +173,21 @@
             switch (handler.LinearPatternType)
             {
                 case LinearPatternHandler.PatternType.OneDimensional:
-                    countInputY.Visible = false;
-                    pitchInputY.Visible = false;
+                    SetInputsYVisible(false);
                     break;
                 case LinearPatternHandler.PatternType.TwoDimensional:
-                    countInputY.Visible = true;
-                    pitchInputY.Visible = true;
+                    SetInputsYVisible(true);
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Shows or hides the Y count and pitch together; neither is useful without the other.
+        /// </summary>
+        private void SetInputsYVisible(bool visible)
+        {
+            countInputY.Visible = visible;
+            pitchInputY.Visible = visible;
         }
 
         /// <summary>
